Once the runner has started the external client, nothing can call it off. The calling thread is held until the client exits or the two-hour limit passes, even if the service is shutting down or the job is no longer wanted. Let whoever creates a runner optionally hand it a standard cancellation token. Cancelling should promptly stop a running client and end the run with OperationCanceledException. If the token is already cancelled, no client should start. Runners created without a token must behave as they do today, including the two-hour limit and its TimeoutException.

RunProcess starts the client and then sits in a single call, process.WaitForExit(processTimeout). processTimeout is two hours, which is 7,200,000 milliseconds. That call has only two ways out: the client exits and its exit code is returned, or the limit passes, a kill is attempted and a TimeoutException is thrown. The thread that called in is blocked for all of that time.

The limit itself is reasonable, because a large install can be slow. What is missing is a way to say that the work is no longer wanted. The constructor takes a path, a payload and a boolean, and none of these gives the caller a handle on the wait. The Process object is a local inside a using block, so nobody outside RunProcess can reach it to end the client either.

CancellationToken is the natural shape for this. It is in the standard library, it is what calling code would most likely already hold if it supports shutdown, and its default value can never be cancelled. That last point lets me add it as an optional last constructor parameter: every existing call still compiles and gets a token that does nothing.

I considered putting the token on InstallClient and UninstallClient, which looks more usual for a single operation. Both hand their details to ltr, though, and RunProcess receives only the argument string, so a per-call token would have to travel through ltr's signature as well. Holding it on the instance matches how clientPath and payload already reach RunProcess. The price is that one token covers every run of that runner, and the constructor comment has to say so.

The next question is how to wait for two things at once. The tempting short version registers a callback on the token that kills the process and leaves the long wait alone. The trouble is that WaitForExit would then return true, and RunProcess would hand back the exit code of a killed process as though the client had chosen it. I would have to test the token afterwards to tell the cases apart, and a callback could also fire around the moment the Process is disposed.

Cutting the wait into slices avoids both problems. Everything stays on the calling thread, the Process is touched only inside its using block, and the order of the checks is explicit. With 500 milliseconds per slice, a cancellation is noticed in at most about half a second, and waking twice a second is negligible next to an install. WaitForClient holds this loop, and RunProcess keeps its existing if statement around it.

Within a slice the exit check comes first. If the client finishes during the same half second in which the token is cancelled, the caller gets the real exit code. I prefer that, because the install is done and reporting it as cancelled would hide a finished change to the machine. A small gap remains: the client can exit after the slice ends but before the kill. That run is still reported as cancelled, which I accept.

The time limit needs care, because many short waits must still add up to the same two hours. I measure from one Stopwatch instead of counting slices, so late wake-ups do not stretch the total. Suppose 7,199,800 milliseconds have gone by: 200 remain, the slice is 200, and if the client is still running the method returns false and the TimeoutException follows. Suppose a slow wake-up leaves the clock at 7,200,050: the remainder is clamped to 0, so the last wait is an immediate check. The clamp matters because WaitForExit reads -1 as waiting for ever.

Take a concrete run. The client hangs, and the caller loses interest ten minutes in, at 600,000 milliseconds. Under the present lines the caller has no say, and the thread stays blocked for another 6,600,000 milliseconds before the TimeoutException arrives. With the token, the cancellation is seen by about 600,500 milliseconds, the kill is issued, and OperationCanceledException leaves RunProcess once the client is gone, or after 5,000 milliseconds more at worst.

That extra wait after the kill is deliberate. Kill only requests termination and returns before the process has necessarily gone. Someone who cancels may well want to remove or replace the client file straight away, and that can fail while the process still holds it. I bound the wait at five seconds so that a process that refuses to die cannot recreate the very problem I am solving. The timeout path keeps its kill without this wait, since its behaviour is not in question here. Errors from stopping are swallowed, as the timeout path already does, because the usual cause is a client that has just exited by itself.

A token that is already cancelled is the second example. Without a check up front, RunProcess would start the client, write the payload and only then kill it, which is the worst moment to interrupt an installer. So the token is tested before the Process is created, and no client is launched at all. When no token is given, that test passes silently, and WaitForClient sees that the token cannot be cancelled and makes the same single WaitForExit(processTimeout) call as today.

Two limits deserve plain words. Kill ends the client process only, so anything the client has launched, such as a separate installer, probably carries on, and the comment on StopClient says so. Also, the exception leaves RunProcess and passes through whatever calls it. If ltr turns exceptions into a result, as it may do for the TimeoutException, a cancelled run could reach the outer caller as a result instead. That still has to be checked, and a caller can consult its own token in either case.

For the exception I use the OperationCanceledException constructor that takes the token. Callers can then compare the token in the usual way, and the standard message is enough. The TimeoutException keeps its text and its arguments, so the two endings stay distinguishable by type. The header comment describes the wait as simply lasting up to two hours, so it needs a sentence about the early end.

Tests should use a small helper executable that sleeps. With a token cancelled after a second, RunProcess should throw OperationCanceledException within a few seconds and the helper should be gone. With a token cancelled beforehand, the helper should never start. With a live token that is never cancelled, and again with no token, a helper that exits with 3010 should yield 3010. The two-hour path is impractical to run for real, so the remaining-time arithmetic is what a reviewer should read most closely.

@@ -4,8 +4,9 @@
  * passed to the client as an argument and tags this runner's trace output. BuildArguments
  * assembles the operation token, session id, SSL and proxy settings, and custom key-value pairs.
  * RunProcess starts the client hidden, writes the payload to its standard input as one line of
- * JSON, and waits up to two hours. InstallClient and UninstallClient pass the operation and
- * product details to ltr.
+ * JSON, and waits up to two hours. A cancellation token given to the constructor can end that
+ * wait early: the client is then killed and OperationCanceledException is thrown. InstallClient
+ * and UninstallClient pass the operation and product details to ltr.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using ELLEDEX.Framework.Utils;
 using RalleZa.Types;
 using RalleZa.Service.Configuration;
@@ -41,11 +43,23 @@
         /// </summary>
         private readonly string sessionId;
 
-        public InstallerClientRunner(string clientPath, ClientPayload payload, bool flag = false)
+        /// <summary>
+        /// Checked before the client is started and again while RunProcess waits for it. The
+        /// default token can never be cancelled, so a runner built without one waits for as long
+        /// as processTimeout allows.
+        /// </summary>
+        private readonly CancellationToken cancellationToken;
+
+        /// <summary>
+        /// The optional token covers every run of this runner, not just the first. Once it is
+        /// cancelled, a running client is killed and RunProcess starts no further client.
+        /// </summary>
+        public InstallerClientRunner(string clientPath, ClientPayload payload, bool flag = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             this.clientPath = clientPath;
             this.payload = payload;
             this.flag = flag;
+            this.cancellationToken = cancellationToken;
             // The session id is generated before the existence check. A missing client file throws
             // ArgumentException with the path in its message.
             sessionId = GenerateRandomString(6);
@@ -59,6 +73,18 @@
         /// Two hours is 7,200,000 milliseconds, well within int range for WaitForExit.
         /// </summary>
         private static readonly int processTimeout = Convert.ToInt32(TimeSpan.FromHours(2).TotalMilliseconds);
+
+        /// <summary>
+        /// Longest single wait, in milliseconds, between two looks at the cancellation token. It
+        /// bounds how late a cancellation is noticed.
+        /// </summary>
+        private const int cancellationPollInterval = 500;
+
+        /// <summary>
+        /// How long, in milliseconds, a cancelled run waits for the killed client to be gone
+        /// before it gives up and reports the cancellation anyway.
+        /// </summary>
+        private const int stopTimeout = 5000;
 
         public (SMClientExitCode, ProcessResult) InstallClient(string productName, string productVersion, string customParameters)
         {
@@ -170,6 +196,8 @@
         /// </summary>
         private int RunProcess(string arguments)
         {
+            // A token that is already cancelled ends the run here, before any client is started.
+            cancellationToken.ThrowIfCancellationRequested();
             using (Process process = new Process())
             {
                 process.StartInfo.Arguments = arguments;
@@ -186,14 +214,70 @@
                 process.StandardInput.WriteLine(serializedPayload);
                 // On timeout, a kill is attempted with its own errors ignored, and a
                 // TimeoutException naming the arguments is thrown. The using block disposes the
-                // Process either way.
-                if (!process.WaitForExit(processTimeout))
+                // Process either way. On cancellation, WaitForClient stops the client itself and
+                // throws OperationCanceledException, so no exit code is returned.
+                if (!WaitForClient(process))
                 {
                     try { process.Kill(); } catch { }
                     throw new TimeoutException(StringLookup.dwy(-629723207).ToString() + arguments + StringLookup.dwy(-629710321).ToString());
                 }
                 // Returns the raw exit code, which ToExitCode maps to an enum member.
                 return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the client has exited and false once processTimeout has passed. An
+        /// exit seen in the same slice as a cancellation wins, because the client's work is then
+        /// already done.
+        /// </summary>
+        private bool WaitForClient(Process process)
+        {
+            // Nothing can cancel the default token, so one wait over the full limit is enough.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return process.WaitForExit(processTimeout);
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // A late wake-up can overshoot the limit. The remainder is kept at zero or above,
+                // because WaitForExit treats -1 as an endless wait.
+                long remaining = Math.Max(0L, processTimeout - elapsed.ElapsedMilliseconds);
+                int slice = (int)Math.Min(remaining, cancellationPollInterval);
+                if (process.WaitForExit(slice))
+                {
+                    return true;
+                }
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    StopClient(process);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+                // The slice just waited was the last one within the limit.
+                if (remaining <= slice)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the client and waits briefly until it is gone, so that its file is free again
+        /// when the caller regains control. Only the client itself is killed, not processes that
+        /// it has started.
+        /// </summary>
+        private static void StopClient(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(stopTimeout);
+            }
+            catch
+            {
+                // Usually the client has just exited by itself. The cancellation is reported
+                // either way.
             }
         }
 
